A force calibration record cannot be put back to neutral coefficients (0, 1, 0), nor say whether it already holds them. The service page carries those values itself and must also remember to give the record a new GUID. Let the record do the reset, including the new identity, and answer the question. Weights, forces and the other calibration values must stay untouched, and new records must start as they do today.

`A1`, `A2` and `A3` are plain auto-properties, so the class has no notion of which values mean "no correction". That knowledge lives in a caller: the service page copies the applied record, sets the coefficients to 0, 1 and 0, and assigns `Guid.NewGuid()` to `GUID`. Any other code that wants the same reset has to repeat all four assignments. The GUID is the easy one to forget, and without it two different sets of coefficients would share one identity.

I want the three values to stand once, next to the properties they belong to, as private constants. `HasDefaultCoefficients` compares against them and `ResetCoefficients` assigns them, so the check and the reset cannot drift apart. The obvious alternative is to give `A2` an initializer of 1. That would change what every `new TMAFEPGetForceCalResponse()` starts with, including the instance that the node registers with its command definition, and it would not help a record that already holds measured coefficients. A static factory is no better, because the service page starts from a copy of the applied record and wants to keep the rest of it. An in-place method fits that use.

Take a record with `A1` = 0.5, `A2` = 1.02, `A3` = 0.003 and `Weight1` = 50. Today, a caller that assigns only the three coefficients gets 0, 1 and 0 but keeps the old `GUID`. With `ResetCoefficients`, the coefficients become 0, 1 and 0, `GUID` is new, and `Weight1` is still 50. A freshly constructed record has 0 in all three coefficients, so `HasDefaultCoefficients` is false for it, which is right because its `A2` is 0 and not 1.

Exact `==` on doubles is acceptable here. The question is whether the record holds precisely the neutral values, and both 0 and 1 are represented exactly, so a tolerance would only hide small real corrections. A NaN coefficient compares unequal and therefore gives false. Resetting a record that is already neutral still gives it a new `GUID`, since the caller is asking for a new calibration; a caller that wants to avoid this can test the property first. I leave `TimeApplied` alone, because a reset in memory does not mean that anything has been applied. The slopes, offsets and `autoCellConstant` also stay, and the method comment says so, because the method name speaks only of coefficients.

The property is computed and the constants hold no per-instance state, so there is nothing new to copy or to write into the binary record. The service page can move over to the method later, and its present assignments keep working until then. A test should pin down that the reset yields 0, 1 and 0, that `GUID` differs from the earlier one, and that weights, forces, slopes, offsets and `TimeApplied` survive. It should also check that the property is true after a reset, and false both for a new record and after changing any single coefficient.

@@ -41,6 +41,17 @@
 
         public double A3 { get; set; }
 
+        // Neutral coefficients: the values the A terms hold when no correction is wanted.
+        private const double DefaultA1 = 0.0;
+        private const double DefaultA2 = 1.0;
+        private const double DefaultA3 = 0.0;
+
+        /// <summary>
+        /// True when A1, A2 and A3 are exactly the neutral coefficients that ResetCoefficients sets.
+        /// A newly constructed record is not neutral, because its A2 is 0.
+        /// </summary>
+        public bool HasDefaultCoefficients => A1 == DefaultA1 && A2 == DefaultA2 && A3 == DefaultA3;
+
         public double slopeLow { get; set; }
 
         public double offseteLow { get; set; }
@@ -217,6 +228,24 @@
 
         } // End CopyFrom method
 
+        /// <summary>
+        /// Sets A1, A2 and A3 to the neutral coefficients and gives the record a new GUID, because
+        /// the result is a different calibration from the one it was made from. The weights, forces,
+        /// slopes, offsets, autoCellConstant and TimeApplied are left as they are.
+        /// </summary>
+        public void ResetCoefficients()
+        {
+
+            this.A1 = DefaultA1;
+
+            this.A2 = DefaultA2;
+
+            this.A3 = DefaultA3;
+
+            this.GUID = Guid.NewGuid();
+
+        } // End ResetCoefficients method
+
 
         public override object Clone()
         {
